The ranking window repeats the same steps instead of stating them once. Destroy spells out the identical release sequence for each of the three rows. PlayOpen and PlayRankIn each activate the window, start a clip and mark it opened. SetInfo fills a row, positions it and moves down one row height three separate times. A future adjustment to any of these has to be made in several spots, and missing one leaves rows or entry animations inconsistent. Please consolidate the repeated steps so each exists once, with public methods, ranks, row positions, clip choice and opened state unchanged.

The window has three kinds of repetition, and they share a cause: each sequence was written out where it was needed and never given a name. In Destroy, the block that checks a row for null, calls its Destroy and clears the field appears once each for myselfItem, upperItem and underItem, and nothing differs but the field. That is a lot of text for saying that three rows are released.

The second repetition is in showing the window. PlayOpen activates the game object, plays OPEN_ANIME_NAME with no end callback and sets isOpened to true. PlayRankIn does the same, except that it picks between two clips in the middle. The remark that isOpened turns true at once but goes false only after the close clip sits in PlayOpen alone, although it applies equally to PlayRankIn, so a reader of the second method gets no hint of it.

The third is the layout in SetInfo. For each row it calls the row's SetInfo with a rank and a user, sets localPosition to a vector with posY in the middle, and subtracts ITEM_HEIGHT from posY. The rows only stay evenly stacked while all three copies agree. If someone nudges the x offset in two of them, the third row drifts out of line and nothing in the code objects.

For the rows in Destroy I want a small private method that takes the field by ref. Passing by ref matters because the present code clears the field after destroying the row, and a plain parameter would clear only a local copy. The fields are ordinary instance fields, so ref works on them directly. The order stays myself, upper, under, and then the window's own GameObject is destroyed as it is now.

I considered putting the three rows in an array and looping over it. That reads nicely, but clearing an array slot does not clear the field, so I would need extra assignments afterwards or would have to give up the named fields. The rows are probably assigned in the prefab through those fields, so replacing them risks breaking that wiring. Three one-line calls are clearer and leave the fields alone.

For showing, a private method takes the clip name, activates the object, starts the clip with a null callback and sets isOpened. The remark about isOpened moves there, where it covers both entrances. Activation still precedes the clip, which matters because an Animation on an inactive object does not start playing. PlayRankIn then only has to decide which clip it wants.

That decision keeps its exact condition: the top clip when rankingInfo is present and upperOneUserInfo is null, the default clip otherwise. With rankingInfo null, the present code fails the first half of the test and plays RANK_IN_DEFAULT_ANIME_NAME; the new expression is false for the same reason and passes the same name. With rankingInfo present and no upper user, both versions play RANK_IN_TOP_ANIME_NAME. The one shift is that the test is evaluated just before the object is activated instead of just after, which could matter only if activation itself changed rankingInfo, and that is improbable.

For the layout, a private method fills one row, places it at the given height and returns the height for the next row. Take rank 10 with posY at 95 on reaching the upper row and an ITEM_HEIGHT of 95. Today the upper row gets rank 9 at 95, the player's row rank 10 at 0 and the lower row rank 11 at -95. With the new method the first call returns 0, the second places the player there and returns -95, and the third places the lower row at -95. If the upper row is skipped, posY is still 95 at the player's row, so the player sits at 95 and the lower row at 0, as before.

I deliberately leave activation out of that method. The upper row is filled first and activated afterwards, while the lower row is activated first and then filled. Folding both into one routine would force one of them to swap, and whether a row's setup on activation interferes with its SetInfo still has to be checked in the row class. Keeping SetActive at each call site avoids that question. The upper row's position is now set just before activation instead of just after, so it is already in place when it becomes active; its final position is identical.

The lower row is the last one, so the height returned for it has no reader. The present code subtracts ITEM_HEIGHT there anyway, and the result goes nowhere. I let that call discard the return value, which also tells the reader that nothing is stacked below it. The player's row has no activation step beside its placement, and I add none.

Nothing public moves. The home screen code calls SetInfo, PlayOpen, PlayRankIn, IsOpened and Destroy on this window, and all of them keep their signatures and results. The new methods are private, and PlayAnimtion keeps its name and body, since renaming it would be a separate matter. No new imports are needed either.

A test should pin the three layouts that are easy to get wrong: both neighbours present, no upper user, and no lower user, checking the rank passed to each row, its y position and whether the neighbour is active. It should also check that IsOpened is true straight after either entrance, that the rank-in clip follows the condition above for a missing ranking info and for a missing upper user, and that all three row fields are null after Destroy. That last check guards the ref parameter, because dropping the keyword would still compile if the calls were changed with it, and the fields would silently keep their references.

@@ -46,50 +46,24 @@
 
     public void Destroy()
     {
-        if(myselfItem != null)
-        {
-            myselfItem.Destroy();
-            myselfItem = null;
-        }
-
-        if(upperItem != null)
-        {
-            upperItem.Destroy();
-            upperItem = null;
-        }
-
-        if(underItem != null)
-        {
-            underItem.Destroy();
-            underItem = null;
-        }
+        DestroyItem(ref myselfItem);
+        DestroyItem(ref upperItem);
+        DestroyItem(ref underItem);
 
         Object.Destroy(gameObject);
     }
 
     public void PlayOpen()
     {
-        gameObject.SetActive(true);
-        PlayAnimtion(OPEN_ANIME_NAME, null);
-        // isOpened becomes true immediately, but turns false only after the close clip finishes.
-        isOpened = true;
+        ShowWithAnimation(OPEN_ANIME_NAME);
     }
 
     public void PlayRankIn()
     {
-        gameObject.SetActive(true);
         // With ranking info and no user above the player, the top variant plays; missing ranking
         // info falls back to the default clip.
-        if(rankingInfo != null && rankingInfo.upperOneUserInfo == null)
-        {
-            PlayAnimtion(RANK_IN_TOP_ANIME_NAME, null);
-        }
-        else
-        {
-            PlayAnimtion(RANK_IN_DEFAULT_ANIME_NAME, null);
-        }
-        
-        isOpened = true;
+        bool isTop = rankingInfo != null && rankingInfo.upperOneUserInfo == null;
+        ShowWithAnimation(isTop ? RANK_IN_TOP_ANIME_NAME : RANK_IN_DEFAULT_ANIME_NAME);
     }
 
     public void PlayClose()
@@ -153,6 +127,32 @@
         callbackEndAnimation = callback;
     }
 
+    private void ShowWithAnimation(string animeName)
+    {
+        gameObject.SetActive(true);
+        PlayAnimtion(animeName, null);
+        // isOpened becomes true immediately, but turns false only after the close clip finishes.
+        isOpened = true;
+    }
+
+    private void DestroyItem(ref BootCampRankingListItem item)
+    {
+        if(item != null)
+        {
+            item.Destroy();
+            item = null;
+        }
+    }
+
+    // Fills one row, places it at posY and returns the y for the row below it. Activation stays
+    // with the caller.
+    private float PlaceItem(BootCampRankingListItem item, int rank, BootCampRankingInfo.UserInfo userInfo, float posY)
+    {
+        item.SetInfo(rank, userInfo);
+        item.transform.localPosition = new Vector3(0f, posY, 0f);
+        return posY - ITEM_HEIGHT;
+    }
+
     public void SetInfo(BootCampHomeInfo homeInfo)
     {
         rankingInfo = homeInfo.rankingInfo;
@@ -169,10 +169,8 @@
             {
                 // Neighbour ranks are derived from the player's rank, so at rank 10 the upper row
                 // shows 9 and the lower row 11.
-                upperItem.SetInfo(nowRank - 1, rankingInfo.upperOneUserInfo);
+                posY = PlaceItem(upperItem, nowRank - 1, rankingInfo.upperOneUserInfo, posY);
                 upperItem.gameObject.SetActive(true);
-                upperItem.transform.localPosition = new Vector3(0f, posY, 0f);
-                posY -= ITEM_HEIGHT;
             }
             else
             {
@@ -186,17 +184,13 @@
             myselfInfo.userId = homeInfo.memberInfoList[0].userId;
             myselfInfo.userName = homeInfo.memberInfoList[0].userName;
 
-            myselfItem.SetInfo(nowRank, myselfInfo);
-            myselfItem.transform.localPosition = new Vector3(0f, posY, 0f);
-            posY -= ITEM_HEIGHT;
+            posY = PlaceItem(myselfItem, nowRank, myselfInfo, posY);
 
             if(rankingInfo.underOneUserInfo != null)
             {
                 underItem.gameObject.SetActive(true);
 
-                underItem.SetInfo(nowRank + 1, rankingInfo.underOneUserInfo);
-                underItem.transform.localPosition = new Vector3(0f, posY, 0f);
-                posY -= ITEM_HEIGHT;
+                PlaceItem(underItem, nowRank + 1, rankingInfo.underOneUserInfo, posY);
             }
             else
             {
